When saving the advanced job settings fails, the job still keeps the new values from the dialog, so a user who then cancels ends up with a changed job. A failed save should leave the job's settings as they were, so that Cancel really discards everything.

SaveSettings writes straight into the JobConfiguration it is given, starting with AllowChangeOfKfi as the first statement of the try block. When something throws, the catch logs the exception and returns false, but nothing puts the job back. The false result tells the OK handler that the save did not happen, while the object in memory says that it did, wholly or in part. The job editor passes its own _job into this dialog, so the leftover values sit in the object the editor goes on working with, and a later save from there would probably write them out.

Take a job with AllowChangeOfKfi false, where the user ticks the box, presses OK and the save throws. Under the present lines the method returns false and job.AllowChangeOfKfi is true; cancelling afterwards does not change that. Under the new lines the method still returns false, but AllowChangeOfKfi is false again. Likewise, if IgnoreUploadConnector is true and the user clears it, it comes back as true after a failure.

I read the seven properties this dialog owns into locals before the try and assign them back in the catch. Filling a copy of the job and swapping it in would not work well, because the caller holds the reference and needs that same object updated. Restoring on Cancel instead would leave the job wrong for as long as the dialog stays open, and would spread the rule over two handlers. For AvailableKfis and DefaultKfi I keep only the reference, which is enough as long as the save assigns new objects rather than altering the old ones; that is probably so, but worth checking.

The controls are not touched, so a second OK should simply write the same choices again. The success path gives the same result as before, and the error is still logged first. A test should make the save throw, then check that all seven properties equal their earlier values and that the result is false. A second case should check that a successful save keeps the new values.

@@ -107,6 +107,15 @@
 
     private bool SaveSettings(JobConfiguration job)
     {
+        // Read before anything is written, so that a failed save can put the job back as it was.
+        var previousAllowChangeOfKfi = job.AllowChangeOfKfi;
+        var previousSelectKfiFromJobBarcode = job.SelectKfiFromJobBarcode;
+        var previousAvailableKfis = job.AvailableKfis;
+        var previousDefaultKfi = job.DefaultKfi;
+        var previousResetDefaultKfiWhen = job.ResetDefaultKfiWhen;
+        var previousOverrideKfiFieldProcessing = job.OverrideKfiFieldProcessing;
+        var previousIgnoreUploadConnector = job.IgnoreUploadConnector;
+
         try
         {
             job.AllowChangeOfKfi = AllowChangeOfKFI_CheckBox.Checked;
@@ -150,6 +159,16 @@
         catch (Exception ex)
         {
             _logger.LogError("{ex}", ex);
+
+            // The controls keep the user's choices for another try, but the job must not, because
+            // the dialog can still be cancelled.
+            job.AllowChangeOfKfi = previousAllowChangeOfKfi;
+            job.SelectKfiFromJobBarcode = previousSelectKfiFromJobBarcode;
+            job.AvailableKfis = previousAvailableKfis;
+            job.DefaultKfi = previousDefaultKfi;
+            job.ResetDefaultKfiWhen = previousResetDefaultKfiWhen;
+            job.OverrideKfiFieldProcessing = previousOverrideKfiFieldProcessing;
+            job.IgnoreUploadConnector = previousIgnoreUploadConnector;
             return false;
         }
     }
